When an expression header carries its source coordinates anywhere but at the very end, for example before the Is_param flag, they are silently dropped and the restored expression has no line or position. Coordinates should be honoured wherever they follow the kind and operator.

The header text is split on spaces into ll, and the flag and the coordinates are then looked up in different ways. Is_param uses ll.Contains, so that word can stand anywhere. The coordinates are tested only in the word at ll.Count - 1. If any other word comes last, the test fails, F_At_line and F_At_pos are not assigned here, and nothing signals that the coordinates were present.

I want the coordinates to be as independent of order as the flag already is. Moving the flag test or demanding a fixed order would only shift the restriction, so I search the words for the one that starts with "line/pos=". I go from the last word backwards: a header that ends in coordinates then picks exactly the word it picks today, even if an earlier word has the same prefix. The kind and the BINARY operator are still read by position, so coordinates placed ahead of them remain unsupported, and the comment beside the split should say that any later word may hold them.

Take a header with the words "VAR", line/pos=12/5 and Is_param=yes, in that order. At present F_Is_param becomes true, but the last word is Is_param=yes, so the coordinates are skipped. With the search, index 1 matches and the expression gets line 12 and position 5, with F_Is_param still true. With the last two words swapped, both versions give 12 and 5.

The search has to finish before ll is reused for the split on "/", because that split overwrites the header words; the flag is already read by then. A header without coordinates takes the index down to -1 and skips the assignment, as a failed test does now. Tests should pin down coordinates before the flag, after it, and absent, plus a BINARY header with coordinates between the operator and the flag. The parsing of the line and position numbers themselves stays as it is.

@@ -145,7 +145,7 @@
         try {
           ll.Delete_range(0, int.MaxValue);
           // The split starts from an emptied ll, so word 0 is the kind, word 1 the operator for
-          // BINARY, and the last word may hold coordinates.
+          // BINARY, and any later word may hold coordinates.
           C_String_functions.M_Split(ll, X_S, " "); //* Разобрать строчку описания объекта на слова
           int V_Proc = -1;
           // An unrecognised kind leaves V_Proc at -1, no case of the next switch matches, and
@@ -243,11 +243,17 @@
           ((C_Expr)V_Expr.Obj.write).F_Sign = V_Sign;
           ((C_Expr)V_Expr.Obj.write).F_Is_param = ll.Contains("Is_param=yes");
           ((C_Expr)V_Expr.Obj.write).F_Is_const = V_Operation == 11;//* Для констант безусловно
-          // When the last word starts with "line/pos=", ll is reused for the "/"-split of its
-          // remainder, and its first two elements are read as line and position.
-          if (C_String_functions.M_Starting(ll.get_str(ll.Count - 1), "line/pos=")) {//* В последнем элементе - координаты
-            C_String_functions.M_Split(ll, AL4_system.Substring(ll.get_str(ll.Count - 1), "line/pos=".Length
-            , ll.get_str(ll.Count - 1).Length - 1), "/");
+          // Coordinates may stand before or after the flags, so the words are searched from the
+          // last one back for a word starting with "line/pos=". ll is then reused for the
+          // "/"-split of its remainder, and its first two elements are read as line and position.
+          int V_Coord = ll.Count - 1;
+          for(; V_Coord>=0; V_Coord--) {//* Искать слово с координатами
+            if (C_String_functions.M_Starting(ll.get_str(V_Coord), "line/pos=")) {
+              break; }//* координаты найдены
+          }
+          if (V_Coord >= 0) {//* В заголовке есть координаты
+            C_String_functions.M_Split(ll, AL4_system.Substring(ll.get_str(V_Coord), "line/pos=".Length
+            , ll.get_str(V_Coord).Length - 1), "/");
             ((C_Expr)V_Expr.Obj.write).F_At_line = AL4_system.Int(ll.get_str(0));
             ((C_Expr)V_Expr.Obj.write).F_At_pos = AL4_system.Int(ll.get_str(1));
           }
